Archiving, copying or moving an XML job file through IDAJobHistoryStatic means spelling out the same four job values on every call: operation type, status, description and job ID. A caller that handles several files for one job repeats them each time, and nothing stops one call from carrying a different ID or status than the next. Let callers describe the job once and hand that description to archive, copy and move calls. Archiving this way must always state whether to copy or move, with or without an XmlDocument. Existing calls, their bool results and existing implementations must keep working unchanged.

The interface treats the job as four loose arguments. Its header comment says that every ArchiveXMLFile, CopyToDirectory and MoveToDirectory overload takes an operation type, a job status, a description and a job ID. These four values belong together, because they describe one job, while the file name and the directory vary from call to call. Nothing in the signatures expresses that difference, so the caller has to keep the four values consistent by hand.

Suppose a caller archives "a.xml" as a copy and then moves "b.xml", both for job 42 with the description "Import". Today the first call passes the file name, the directory type, the operation type, the status, true, "Import" and 42. The second call passes three strings, then the operation type, the status, "Import" and 42 again. If the second call says 24 by mistake, it compiles and the two files are handled under different job IDs. The only result is a bool, which does not say which job the call was made for.

I want a small value that holds the four job values, and forms of the three operations that accept it. With DAJobHistoryEntry, the caller builds one entry from the operation type, the status, "Import" and 42, then calls ArchiveXMLFile with "a.xml", the directory type, the entry and true. The interface method receives the same seven values in the same order as before. The MoveToDirectory call for "b.xml" takes the same entry, so its job ID can only be 42. A different ID now requires a different entry, which is a visible decision instead of a typing slip.

The obvious alternative is to declare the new forms on IDAJobHistoryStatic itself. That would break the existing implementation: JobHistoryStatic implements this interface, and it would stop compiling until it gained four more methods that only unpack an entry. Default interface methods would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods leave the interface contract alone, work for any implementation, and only need a framework that supports them, which is probably already the case.

I make the entry a struct with readonly fields. It has no behaviour and cannot be modified halfway through a series of calls, so every call that receives it sees the same values. A struct also means the entry itself is never null, which leaves no extra failure case in the extension methods. One consequence is that default(DAJobHistoryEntry) exists, with a null description and a job ID of 0. Those values go through as they are, just as a caller can pass null and 0 to the long signatures today, so I add no new validation rule.

For ArchiveXMLFile I deliberately cover only the two overloads that take _CopyFileInsteadOfMove. The comment on the interface says that the two overloads without the flag leave the copy-or-move choice to the implementation, and JobHistoryStatic makes that choice by forwarding false. Whether the source file stays in place matters to the caller, so the new form should have it stated. It also keeps the new set small: two archive forms, one copy and one move. The flagless overloads stay available for callers that already rely on them.

The two archive forms remain separate instead of being merged through an optional XmlDocument parameter. A merged method would have to decide whether a null document means "no document" or "call the document overload with null". Keeping them apart avoids the question: the shorter form calls the overload without a document, and the longer one passes _xmlDoc on exactly as given, including null. Each extension method is a single forwarding call, and it returns the bool it receives without interpreting it.

Reusing the existing method names is safe for overload resolution. C# considers extension methods only when no instance method fits the call, and the new forms take four or five arguments where the matching interface methods take seven or eight. An existing call therefore still binds to the interface method. Inside the extension methods, the unpacked calls also bind to the interface methods, so they cannot recurse. On a null receiver, the forwarding call throws NullReferenceException, which is what a direct interface call on null does.

The comments have to follow. The header's statement about every overload holds only for the interface once shorter forms exist, so it needs that qualification and a mention of the entry. The remark about the archive overloads should say which ones have an entry form, and the one on the flagless overload should explain why it has none. The remark that a caller can switch between CopyToDirectory and MoveToDirectory without changing the arguments applies equally to the entry forms, because I give them identical parameter lists.

A test should use a fake IDAJobHistoryStatic that records which method was called and with what arguments. For an entry with distinct values, such as "Import" and 42, it should check that each of the four extension methods reaches the intended interface method with every value in the right position. The copy and move cases need three different strings, because swapping _returnFileName, _directory and _srcFileName would still compile. The archive cases should use both true and false for the flag, and the document case should check that the same XmlDocument instance arrives. Finally, the fake should return true once and false once, to confirm that the result passes through.

@@ -1,14 +1,35 @@
 /*
- * Declares file-handling calls for XML job files. Every ArchiveXMLFile, CopyToDirectory and
- * MoveToDirectory overload takes an operation type, a job status, a description and a job ID, and
- * reports its result only as a bool. GetXMLFileBackupFolder returns a folder path as a string, and
- * DeleteOldFile works on a directory.
+ * Declares file-handling calls for XML job files. In the interface, every ArchiveXMLFile,
+ * CopyToDirectory and MoveToDirectory overload takes an operation type, a job status, a description
+ * and a job ID, and reports its result only as a bool. GetXMLFileBackupFolder returns a folder path
+ * as a string, and DeleteOldFile works on a directory. DAJobHistoryEntry holds the four job values
+ * together, and DAJobHistoryStaticExtensions adds shorter forms of the calls that accept it.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.Xml;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// The four values that describe one job, so they can be set once and reused for several files.
+    /// </summary>
+    internal struct DAJobHistoryEntry
+    {
+        public readonly CIPRemoteConstants.operationType OperationType;
+        public readonly CIPRemoteConstants.JobHistoryStatus Status;
+        public readonly string Description;
+        public readonly int JobId;
+
+        public DAJobHistoryEntry(CIPRemoteConstants.operationType _operationType,
+            CIPRemoteConstants.JobHistoryStatus _status, string _description, int _jobId)
+        {
+            OperationType = _operationType;
+            Status = _status;
+            Description = _description;
+            JobId = _jobId;
+        }
+    }
+
     internal interface IDAJobHistoryStatic
     {
         string GetXMLFileBackupFolder();
@@ -16,7 +37,8 @@
         /// <summary>
         /// The four ArchiveXMLFile overloads vary in two ways: whether _CopyFileInsteadOfMove is
         /// passed and whether an XmlDocument is supplied. The two without the flag leave the
-        /// copy-or-move choice to the implementation.
+        /// copy-or-move choice to the implementation. The two with the flag also exist as
+        /// extensions that take a DAJobHistoryEntry.
         /// </summary>
         bool ArchiveXMLFile(
             string _srcFileName,
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Same as the first overload without _CopyFileInsteadOfMove. The remaining parameters keep
-        /// their order, so the argument lists differ only by that flag.
+        /// their order, so the argument lists differ only by that flag. No extension covers this
+        /// form, so a caller that passes a DAJobHistoryEntry always states copy or move.
         /// </summary>
         bool ArchiveXMLFile(
             string _srcFileName,
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// CopyToDirectory and MoveToDirectory share one parameter list, so a caller can switch
-        /// between them without changing the arguments.
+        /// between them without changing the arguments. The extensions that take a
+        /// DAJobHistoryEntry match each other in the same way.
         /// </summary>
         bool CopyToDirectory(
             string _returnFileName, 
@@ -90,4 +114,38 @@
         /// </summary>
         bool DeleteOldFile(string _directory);
     }
+
+    /// <summary>
+    /// Forms that take a DAJobHistoryEntry and pass its values on to the interface methods.
+    /// </summary>
+    internal static class DAJobHistoryStaticExtensions
+    {
+        public static bool ArchiveXMLFile(this IDAJobHistoryStatic _history, string _srcFileName,
+            DABackupDirectoryType _type, DAJobHistoryEntry _entry, bool _CopyFileInsteadOfMove)
+        {
+            return _history.ArchiveXMLFile(_srcFileName, _type, _entry.OperationType, _entry.Status,
+                _CopyFileInsteadOfMove, _entry.Description, _entry.JobId);
+        }
+
+        public static bool ArchiveXMLFile(this IDAJobHistoryStatic _history, string _srcFileName,
+            DABackupDirectoryType _type, DAJobHistoryEntry _entry, bool _CopyFileInsteadOfMove, XmlDocument _xmlDoc)
+        {
+            return _history.ArchiveXMLFile(_srcFileName, _type, _entry.OperationType, _entry.Status,
+                _CopyFileInsteadOfMove, _entry.Description, _entry.JobId, _xmlDoc);
+        }
+
+        public static bool CopyToDirectory(this IDAJobHistoryStatic _history, string _returnFileName,
+            string _directory, string _srcFileName, DAJobHistoryEntry _entry)
+        {
+            return _history.CopyToDirectory(_returnFileName, _directory, _srcFileName,
+                _entry.OperationType, _entry.Status, _entry.Description, _entry.JobId);
+        }
+
+        public static bool MoveToDirectory(this IDAJobHistoryStatic _history, string _returnFileName,
+            string _directory, string _srcFileName, DAJobHistoryEntry _entry)
+        {
+            return _history.MoveToDirectory(_returnFileName, _directory, _srcFileName,
+                _entry.OperationType, _entry.Status, _entry.Description, _entry.JobId);
+        }
+    }
 }
